The loopback test server always answers the moment its handler returns. That makes it impossible to write tests for how the add-in API client copes with a slow server: timeouts, cancellation, or a retry that goes out while an earlier call is still waiting. Tests should be able to say that a particular answer arrives only after a given time. Such a wait must not hold up other requests the server receives meanwhile. Disposing the server while an answer is still waiting should drop that answer rather than keep the test hanging.

Today `ServeAsync` does everything for a request inside one loop iteration. It waits for a context, reads the body, records a `ReceivedRequest`, calls the handler, and writes the status, headers and JSON body before closing the response. Only then does it loop back to `GetContextAsync`. The `Answer` type only carries a status, optional JSON and headers, so there is no way to express "answer, but later". A test could make the handler itself sleep. The constructor comment already warns that a slow handler delays the next request, though, so a sleeping handler would freeze the whole server for that time. A client that gives up and retries would then have its retry stuck behind the first, slow answer. That is exactly the case a timeout test wants to observe.

I want a delay to be a property of the answer itself, so a test can write something like `Answer.Ok(json).After(TimeSpan.FromSeconds(5))` inside its existing handler lambdas. `Delay` is a settable `TimeSpan` that defaults to zero, so every answer built today behaves as before. `After` sets it and returns the same answer so it chains with `Ok` and `Error`. I prefer this to a server-wide delay because the tests already decide per request what to return, for example identity answers versus API answers. Only some of those should be slow.

The more important choice is where the waiting happens. One option is to handle each context entirely on its own task, handler call included. That would make the handler run concurrently with itself. The existing handlers close over `server` and look at `server.Requests`, and a test handler that counts calls in a plain field would start racing. So I keep reading, recording and calling `respond` in the loop, still one at a time and in arrival order. I move only the sending part into a new `SendAsync` that the loop starts without awaiting. The delay therefore sits between the handler's decision and the bytes going out. Meanwhile the loop is already back at `GetContextAsync` for the next request.

The comment that requests are handled one at a time stays true for handlers, but it now needs to say that an answer's delay does not block later requests. The comment about recording before answering also stays true: `Requests.Enqueue` still happens before `respond`, and long before a delayed answer is written. Once a client's call returns, its request is in `Requests`, and with a delay it gets there even earlier relative to the reply.

Dispose needs care. Currently `Dispose` only closes the listener, which ends the loop through the exception from `GetContextAsync`. With delays, a `SendAsync` may be sitting in `Task.Delay` when the test finishes. I add a `CancellationTokenSource` field and pass its token to `Task.Delay`, and `Dispose` cancels it before closing the listener. The cancelled delay throws, and `SendAsync` catches that and calls `Response.Abort()`, so the client sees the connection dropped instead of a late reply. The catch also covers writing to a response after the listener is closed. This needs a `using System.Threading;` for the token source. I leave the source undisposed. Touching its token after disposal would only throw inside the same try, but there is nothing to gain from disposing it in a test helper.

There is a side effect worth stating. Before, an exception while writing the response, for instance because a client hung up, escaped the loop and silently stopped the server for the rest of the test. Now such a failure aborts only that one response and the server keeps serving. I think that is strictly better for tests, and it follows from moving the writing into its own task with its own catch.

Edge cases are few. A negative delay would make `Task.Delay` throw for anything other than minus one millisecond, so I only wait when `Delay` is greater than `TimeSpan.Zero`. Negative and zero both mean "answer at once", and a zero delay takes exactly the old path of setting the status, copying the headers, writing the body and closing. The null-handler rule is unchanged: `answer.Status` and now `answer.Delay` are read directly, so the existing comment remains accurate.

Take an example with the handler returning `Answer.Ok("{}")` and no delay. Under the present lines the client gets 200 with `{}` immediately. Under the new lines it gets the same, sent from `SendAsync` without awaiting anything. Now take `Answer.Error(503).After(TimeSpan.FromSeconds(2))` for the first request and `Answer.Ok("{}")` for a second request arriving half a second later. Under the present lines the first case cannot be expressed at all. Under the new lines, both requests are in `Requests` within half a second, the second client gets its 200 at once, and the first gets its 503 at the two second mark. If the test disposes the server after one second, the first client's connection is aborted.

A test for this should pin three things. A delayed answer arrives no sooner than its delay. A request made during that delay is answered promptly and is recorded in order. Disposing the server while an answer is pending returns promptly and does not deliver that answer. The existing tests need no changes, because none of them sets `Delay`, and the constructor, `BaseUrl`, `Requests`, `Answer.Ok`, `Answer.Error` and `Headers` keep their signatures and behaviour.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalsaBex.Tests.AddinsCommon
@@ -25,7 +26,17 @@
         public string Json { get; set; }
         public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
 
+        /// <summary>How long the server waits before it sends this answer. Zero or less sends it at once.</summary>
+        public TimeSpan Delay { get; set; } = TimeSpan.Zero;
+
         public static Answer Ok(string json) => new Answer { Json = json };
+
+        /// <summary>Makes the server send this answer only after <paramref name="delay"/>.</summary>
+        public Answer After(TimeSpan delay)
+        {
+            Delay = delay;
+            return this;
+        }
 
         public static Answer Error(int status, string json = null) => new Answer { Status = status, Json = json };
     }
@@ -37,6 +48,8 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<ReceivedRequest, Answer> respond;
+        // Cancelled by Dispose, so answers that are still waiting out their delay are dropped.
+        private readonly CancellationTokenSource stopping = new CancellationTokenSource();
 
         public LoopbackServer(Func<ReceivedRequest, Answer> respond)
         {
@@ -52,7 +65,8 @@
             listener.Prefixes.Add(BaseUrl);
             listener.Start();
             // Serving runs in the background. Requests are handled one at a time, so a slow
-            // handler delays the next request.
+            // handler delays the next request. An answer's Delay does not: it is waited out
+            // while later requests are already being handled.
             Task.Run(ServeAsync);
         }
 
@@ -95,6 +109,21 @@
 
                 // The handler must not return null, because answer.Status is read directly.
                 var answer = respond(request);
+                // Handlers still run one at a time and in arrival order, but the answer is sent in
+                // the background, so a delayed answer does not hold up the next request.
+                _ = SendAsync(context, answer);
+            }
+        }
+
+        private async Task SendAsync(HttpListenerContext context, Answer answer)
+        {
+            try
+            {
+                if (answer.Delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(answer.Delay, stopping.Token);
+                }
+
                 context.Response.StatusCode = answer.Status;
                 foreach (var header in answer.Headers)
                 {
@@ -112,10 +141,17 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // Dispose cancels pending delays and closes the listener, and a client may hang up
+                // early. Either way this answer is dropped and the server keeps serving.
+                context.Response.Abort();
+            }
         }
 
         public void Dispose()
         {
+            stopping.Cancel();
             listener.Close();
         }
     }
